Several checks in the material tests can pass when the code under test returns nothing. Assert.Same compares the texture lookups with the bound parameters, and it also compares the effect wrapper with its cached copy. If both sides are null it passes, so a texture that never loads or a variant that never resolves goes unnoticed. A null result also has more than one cause: the Variant helper, a rejected material and the missing-cube case each blur them together. One comment names the wrong unregistered variant. Each check should only pass when its subject really exists.

Several assertions in these tests prove less than their comments claim, because the values they compare can be null. I want every check that relies on an object existing to fail when it does not. I also want each null a test expects to have only one possible cause.

The first test is the clearest case. It fetches "textures/mat_d.dds" and "textures/mat_n.dds" from the resource manager and hands each to Assert.Same against the texture bound to the DiffuseMap or NormalMap parameter. Later in the file the cached test states that a missing 2D texture gives null from GetTextureByName. Suppose the .dds files fail to load, or the normal map's backslash path is never normalised. The parameter then holds nothing, the lookup gives null, and Assert.Same(null, null) passes. The comment says the backslash-written map "must resolve to the same texture object", but the check cannot tell that outcome apart from neither map loading at all. I will read both textures into locals and assert each is non-null. I will also assert that they are not the same object, so one map bound into both slots cannot pass either. The two Same checks then compare against those locals.

In the same test, the effect comes from GetEffectByName(variant). The comment above it says a name off by one bit finds no variant. Today that shows up as a NullReferenceException on the first GetParameterBySemantic call, which points at the wrong line. An Assert.NotNull(effect) straight after the lookup makes the failure say what happened. The lightmap test fetches its effect the same way, so it gets the same line.

The Mtl helper returns whatever CreateMaterialByName gives back. The cached test states that a material which fails to load yields null, like a missing file. If one of the generated .mtl files is rejected, for example a row in EachMtlFieldSetsItsShaderFlagBit that the loader does not accept, Variant then throws on mtl.GetEffectWrapper. Nothing in that failure says which material it was. Asserting non-null inside Mtl puts the failure at the material itself.

The Variant helper folds two different situations into one null. A null wrapper means no variant was registered for the final key, and that is the meaning every caller relies on. A non-null wrapper whose effect matches none of the names from GetCurrentEffectList also gives null, through Array.Find. That second case is not "no variant". It means the wrapper points at an effect the manager does not list, which is a separate fault. No call in this file expects null from Variant, so today it only turns into a confusing mismatch against an expected name. I will return null only for a null wrapper. Otherwise I assert that the wrapper's effect is non-null and that a registered name matches it, then return that name. The summary comment changes to say null now means only an unregistered variant.

A different design is also possible: keep Variant returning null in both cases and have each caller check the wrapper separately. That spreads the distinction over every call site, and the lookups in EachMtlFieldSetsItsShaderFlagBit and LightOnlyAndStandardOnly... would all need it. Resolving it once inside the helper is simpler and changes nothing for the values the callers expect.

The cached-materials test has the weakest check. The line Assert.Same(mtl.GetEffectWrapper(7, ecm, 0, 0), mtl.GetEffectWrapper(7, ecm, 0, 0)) is meant to show that wrappers are cached per pass and key. If the lookup failed and returned null both times, it would still pass. I will keep the first wrapper in a local, assert it is non-null, and compare it with the second call. As a further pin, Variant(p, mtl, 0) must equal "MatF_" + (1UL << 20). The material in cached.mtl has only a DiffuseColor field, bit 20, and that variant is registered in the test. The cached wrapper is therefore the right one and not just some non-null wrapper.

The comment on the next line is wrong. It says bit 8 alone names MatF_256. The material carries DiffuseColor, and that field is not lit_only, so a per-draw key of 1UL << 8 combines with bit 20. The name is 256 + 1048576 = 1048832, that is MatF_1048832. The lit-only test shows this same joining rule when it expects "MatF_" + (simple | diffuseColor) for a plain key of simple. The assertion still holds, because MatF_1048832 is not registered either, but the comment has to state the real name.

The nocube material gives another null with an unclear cause. The test expects GetMaterialByName("data/materials/nocube") to be null because its cube environment map is missing. It would also be null if the loader rejected every EnvironmentMap with cubetexture="true", or stumbled on the attribute itself. To rule that out I will write a second material, cube.mtl. It is identical except that it names textures/mat_cube.dds, which the test already writes and loads as a cube. Then I assert that this one loads. The material is never drawn, so bit 28 needs no registered variant. Only GetMaterialByName is called on it.

The cube texture caching check, Assert.Same of two GetTextureCubeByName calls on mat_cube.dds, has the same two-null gap in principle. The cube loader throws ContentLoadException for a missing file, as the test checks a few lines below, so null is less likely. Still, caching means nothing if the object is absent, so I will hold the first result in a local, assert it is non-null, and compare against it. I use var for that local so that I do not have to commit to the loader's exact return type.

Here is what changes for specific inputs. Take the first test with mat_n.dds never loading because the file fails to load. Today the lookup gives null, the NormalMap parameter gives null, and the test passes. With the new lines, Assert.NotNull(normal) fails. Now take the cached test with a broken wrapper cache that returns null for key 0. Today Assert.Same(null, null) passes, and so does the following Assert.Null for bit 8, so the test is green. With the new lines it stops at Assert.NotNull(wrapper).

I am leaving the hint test alone. Its expected values come from Content.Load, which never yields null, so its Same checks cannot pass vacuously. The lightmap parameter check is already a NotNull. Tightening it to the exact lightmap object would mean guessing how lightmap paths are looked up, so I leave that for now.

No existing check is loosened. Every current assertion stays, with the same expected values, and each change either adds a check or fixes a comment. The file's one public surface is the set of test methods, and their names stay the same. The one new data file sits under data/materials next to the others and is used only by this test.

@@ -51,10 +51,21 @@
                 TestProgram p = world.Run(world.PathOf("data/scenes/mat.scene"), 10);
 
                 StdEffect effect = p.DeviceManager.EffectManager.GetEffectByName(variant);
+                // A misnamed variant gives null here, which would otherwise surface as a
+                // NullReferenceException on the first parameter read.
+                Assert.NotNull(effect);
+                Texture2D diffuse = p.ResourceManager.GetTextureByName("textures/mat_d.dds");
+                Texture2D normal = p.ResourceManager.GetTextureByName("textures/mat_n.dds");
+                // GetTextureByName gives null for a missing file, and Assert.Same passes on two
+                // nulls. Both maps must load, and as two different textures, for the checks
+                // below to show that each parameter holds its own map.
+                Assert.NotNull(diffuse);
+                Assert.NotNull(normal);
+                Assert.NotSame(diffuse, normal);
                 // The normal map is written with a backslash in the .mtl and looked up here with a
                 // slash, yet it must resolve to the same texture object.
-                Assert.Same(p.ResourceManager.GetTextureByName("textures/mat_d.dds"), effect.GetParameterBySemantic("DiffuseMap").GetValueTexture2D());
-                Assert.Same(p.ResourceManager.GetTextureByName("textures/mat_n.dds"), effect.GetParameterBySemantic("NormalMap").GetValueTexture2D());
+                Assert.Same(diffuse, effect.GetParameterBySemantic("DiffuseMap").GetValueTexture2D());
+                Assert.Same(normal, effect.GetParameterBySemantic("NormalMap").GetValueTexture2D());
                 // 166 ms at 50 ms a frame is frame index 3. On a 4-wide sheet that is column 3,
                 // row 0, so the offset is (3 * 0.25, 0). The cell size is (1/4, 1/2).
                 Assert.Equal(new Vector4(0.75f, 0, 0.25f, 0.5f), effect.GetParameterBySemantic("UVAnimationFactor").GetValueVector4());
@@ -83,6 +94,7 @@
                 TestProgram p = world.Run(world.PathOf("data/scenes/matlm.scene"), 1);
 
                 StdEffect effect = p.DeviceManager.EffectManager.GetEffectByName(variant);
+                Assert.NotNull(effect);
                 Assert.NotNull(effect.GetParameterBySemantic("Lightmap").GetValueTexture2D());
                 // The scene's LightmapScale fills xyz and w is 1.
                 Assert.Equal(new Vector4(2, 3, 4, 1), effect.GetParameterBySemantic("LightmapConstant").GetValueVector4());
@@ -96,19 +108,31 @@
             world.Write("data/materials/" + name + ".mtl", "<material effect=\"MatF\" " + attributes + ">" + children + "</material>");
             // Create rather than Get, because GetMaterialByName caches by name and would not see a
             // rewritten file.
-            return p.ResourceManager.CreateMaterialByName("data/materials/" + name);
-        }
-
-        /// <summary>The variant a material is drawn with in the lit pass for a per-draw key, as "template_code", or null.</summary>
+            Material2 mtl = p.ResourceManager.CreateMaterialByName("data/materials/" + name);
+            // A file the loader rejects gives null, like a missing one. Failing here names the
+            // material instead of leaving a NullReferenceException inside Variant.
+            Assert.NotNull(mtl);
+            return mtl;
+        }
+
+        /// <summary>The variant a material is drawn with in the lit pass for a per-draw key, as "template_code", or null when no variant was registered for it.</summary>
         private static string Variant(TestProgram p, Material2 mtl, ulong key)
         {
             // Pass 7 with the given per-draw key. A null wrapper means no variant was registered
             // for the resulting key.
             EffectCache.EffectWrapper ew = mtl.GetEffectWrapper(7, p.DeviceManager.EffectCacheManager, key, 0);
-            // Maps the wrapper's effect back to its registered name by reference equality. If no
-            // name matches, Array.Find gives null.
-            return ew == null ? null : Array.Find(p.DeviceManager.EffectManager.GetCurrentEffectList(),
+            if (ew == null)
+            {
+                return null;
+            }
+            // Maps the wrapper's effect back to its registered name by reference equality. A
+            // wrapper whose effect matches no registered name is a fault of its own, so it fails
+            // here rather than giving the same null as a missing variant.
+            Assert.NotNull(ew.effect);
+            string found = Array.Find(p.DeviceManager.EffectManager.GetCurrentEffectList(),
                 n => p.DeviceManager.EffectManager.GetEffectByName(n) == ew.effect);
+            Assert.NotNull(found);
+            return found;
         }
 
         [Fact]
@@ -197,6 +221,9 @@
                 world.Write("Content/textures/mat_cube.dds", "dds");
                 world.Write("data/materials/cached.mtl", "<material effect=\"MatF\"><DiffuseColor value=\"1,1,1,1\"/></material>");
                 world.Write("data/materials/nocube.mtl", "<material effect=\"MatF\"><EnvironmentMap value=\"textures/none.dds\" cubetexture=\"true\"/></material>");
+                // The same field naming a cube map that exists, so that nocube's null can only
+                // come from the missing file.
+                world.Write("data/materials/cube.mtl", "<material effect=\"MatF\"><EnvironmentMap value=\"textures/mat_cube.dds\" cubetexture=\"true\"/></material>");
                 TestAssets.AddEffect(world, "MatF_" + (1UL << 20), TestAssets.MaterialDeclarations);
                 // The two empty strings give an effect with no material declarations and no
                 // technique in its table row.
@@ -217,18 +244,27 @@
                     Assert.NotSame(mtl, rm.CreateMaterialByName("data/materials/cached"));
                     Assert.Null(rm.GetMaterialByName("data/materials/none"));
                     // A material whose cube environment map is missing fails as a whole and yields
-                    // null, like a missing file.
+                    // null, like a missing file. The same field with an existing cube map loads.
                     Assert.Null(rm.GetMaterialByName("data/materials/nocube"));
+                    Assert.NotNull(rm.GetMaterialByName("data/materials/cube"));
                     EffectCacheManager ecm = p.DeviceManager.EffectCacheManager;
-                    // Wrappers are cached per pass and key. Bit 8 alone names MatF_256, which was
-                    // never registered, so the lookup gives null rather than throwing.
-                    Assert.Same(mtl.GetEffectWrapper(7, ecm, 0, 0), mtl.GetEffectWrapper(7, ecm, 0, 0));
+                    // Wrappers are cached per pass and key. Key 0 with the material's DiffuseColor
+                    // bit names MatF_1048576, which is registered, so the wrapper must exist:
+                    // Assert.Same alone would also pass on two nulls.
+                    EffectCache.EffectWrapper wrapper = mtl.GetEffectWrapper(7, ecm, 0, 0);
+                    Assert.NotNull(wrapper);
+                    Assert.Same(wrapper, mtl.GetEffectWrapper(7, ecm, 0, 0));
+                    Assert.Equal("MatF_" + (1UL << 20), Variant(p, mtl, 0));
+                    // Bit 8 joined with the DiffuseColor bit names MatF_1048832, which was never
+                    // registered, so the lookup gives null rather than throwing.
                     Assert.Null(mtl.GetEffectWrapper(7, ecm, 1UL << 8, 0));
 
                     Texture2D texture = rm.GetTextureByName("textures/mat_c.dds");
                     Assert.NotNull(texture);
                     Assert.Same(texture, rm.GetTextureByName("textures/mat_c.dds"));
-                    Assert.Same(rm.GetTextureCubeByName("textures/mat_cube.dds"), rm.GetTextureCubeByName("textures/mat_cube.dds"));
+                    var cube = rm.GetTextureCubeByName("textures/mat_cube.dds");
+                    Assert.NotNull(cube);
+                    Assert.Same(cube, rm.GetTextureCubeByName("textures/mat_cube.dds"));
                     // A missing 2D texture gives null, while the cube and volume loaders let
                     // ContentLoadException through.
                     Assert.Null(rm.GetTextureByName("textures/none.dds"));
